The filter window lists the available variables, one numbered column per line, but that list is only text. To use a column, the user has to look up its index and type it by hand into the filter or transform expression, which is slow and easy to get wrong when a dataset has many columns. Double-clicking a variable's line should put that variable into the expression being worked on, at the caret, and leave the user ready to keep typing. Expression boxes that are switched off must stay untouched, and the label above the list should mention the double-click.

The variables box is a plain multi-line text box with scroll bars and no event handlers attached in its setup. The analysis form fills it with one line per column, in the form x[0] = Time, followed by some further text. The information the user needs is already there, correctly indexed, but the only way to get it into an expression is to retype it or copy it by hand. With a few columns that is a nuisance; with dozens, x[17] typed where x[16] was meant still compiles and quietly filters on the wrong column.

Double-clicking is the natural gesture here, because the box already shows exactly the token wanted at the start of each line. I consider replacing the text box with a list box, but the box is filled as one string and carries free text after the column lines, so a list would mean reshaping what callers pass in. Keeping the text box and reacting to a double-click leaves that contract alone, and the text can still be selected and copied as before.

The first question is which expression receives the variable. There are two boxes, and by the time the double-click arrives the focus has already moved to the variables box, so the focused control says nothing useful. I therefore remember whichever expression box was entered last, through one shared Enter handler attached to both boxes. Clicking into the list does not disturb that memory, because the list has no such handler.

That memory can go stale. EnableDisableControls ties each expression box's Enabled to its checkbox, so a user can work in the filter box, untick it, and then double-click a variable. Writing into a greyed-out box would be surprising, so the remembered box counts only while it is enabled. Otherwise I take the filter box if it is enabled, then the transform box, and if neither is enabled the double-click inserts nothing. This also covers the case where a checkbox is ticked and a variable picked before either box has been entered.

The second question is what to insert. The line under the mouse comes from the character nearest the click, and since WordWrap is false on this box, a displayed line is the same as a text line. From that line I take everything before the first occurrence of space, equals, space, and trim it. Splitting at the first separator matters because column names are arbitrary: a column called a = b gives the line x[3] = a = b, and the result must still be x[3]. A line without the separator yields an empty string and is ignored, which keeps ordinary prose out of the expression. The text after the column lines still has to be checked: if one of its lines uses the same separator, whatever stands before it is inserted too.

Suppose the list holds x[0] = Time and x[1] = Voltage, the filter box is enabled and contains > 5 with the caret at position 0. Today a double-click on the Voltage line leaves the filter text as > 5. With the new handler the variable is x[1], four characters long, so the filter text becomes x[1] > 5 if a space already stands before the sign, and the caret lands at position 4. If instead the user has x[0] selected in x[0] > 5, the same double-click replaces the selection and gives x[1] > 5.

Two details of the text box shape the insertion itself. Assigning SelectedText would clear the undo history, so a mistaken double-click could not be taken back with Ctrl+Z; Paste with a string argument replaces the selection and keeps that history. Also, a text box that has never had the focus may select its entire content when it first receives it, and the next double-click would then overwrite the whole expression. Setting the caret explicitly after the inserted variable and before calling Focus avoids this.

A click in the empty area below the last line resolves to the nearest character, so it acts on a line near the end of the text. I accept that, since what happens is visible at once and can be undone. A bounds check on the line number covers an empty list, where there are no lines to read.

The gesture is invisible unless something announces it, so the label above the list changes from Available variables: to a text that mentions the double-click. A tooltip would do the same job but needs another component and shows only on hovering. The label is the one visible text that changes, and nothing is compiled or applied until the user presses Apply, so inserting a variable does not by itself trigger a replot.

A test should pin down the text extraction first: x[1] = Voltage gives x[1], x[3] = a = b gives x[3], and a line without the separator gives an empty string. Beyond that, it is worth checking that the last entered box wins while it is enabled, that the other one takes over once it is disabled, and that with both boxes disabled neither text changes.

@@ -116,6 +116,54 @@
             this.EnableDisableControls();
         }
 
+        // Expression box that had the focus last; variables are inserted there
+        private TextBox activeExpressionBox;
+
+        private void textBoxExpression_Enter(object sender, EventArgs e)
+        {
+            this.activeExpressionBox = (TextBox)sender;
+        }
+
+        private void textBoxAvailableVariables_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            TextBox target = this.GetInsertTarget();
+            if (target == null) return;
+
+            int charIndex = this.textBoxAvailableVariables.GetCharIndexFromPosition(e.Location);
+            int line = this.textBoxAvailableVariables.GetLineFromCharIndex(charIndex);
+            string[] lines = this.textBoxAvailableVariables.Lines;
+            if (line >= lines.Length) return;
+
+            string variable = GetVariableName(lines[line]);
+            if (variable == "") return;
+
+            int caret = target.SelectionStart + variable.Length;
+            target.Paste(variable); // Unlike SelectedText this keeps the undo history
+            target.Select(caret, 0); // Without this the first focus may select the whole text
+            target.Focus();
+        }
+
+        /// <summary>
+        /// Expression box that receives an inserted variable, or null if both are disabled.
+        /// </summary>
+        private TextBox GetInsertTarget()
+        {
+            if (this.activeExpressionBox != null && this.activeExpressionBox.Enabled) return this.activeExpressionBox;
+            if (this.textBoxFilterExpression.Enabled) return this.textBoxFilterExpression;
+            if (this.textBoxTransformData.Enabled) return this.textBoxTransformData;
+            return null;
+        }
+
+        /// <summary>
+        /// Extract the variable from a line like "x[0] = Name". Empty if the line has another form.
+        /// </summary>
+        private static string GetVariableName(string line)
+        {
+            int separator = line.IndexOf(" = ", StringComparison.Ordinal);
+            if (separator < 0) return "";
+            return line.Substring(0, separator).Trim();
+        }
+
         private void EnableDisableControls()
         {
             this.textBoxFilterExpression.Enabled = this.checkBoxFiterExpression.Checked;
@@ -171,6 +219,7 @@
             this.textBoxFilterExpression.TabIndex = 0;
             this.textBoxFilterExpression.Text = resources.GetString("textBoxFilterExpression.Text");
             this.textBoxFilterExpression.WordWrap = false;
+            this.textBoxFilterExpression.Enter += new System.EventHandler(this.textBoxExpression_Enter);
             // 
             // buttonApply
             // 
@@ -194,6 +243,7 @@
             this.textBoxAvailableVariables.Size = new System.Drawing.Size(388, 102);
             this.textBoxAvailableVariables.TabIndex = 0;
             this.textBoxAvailableVariables.WordWrap = false;
+            this.textBoxAvailableVariables.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxAvailableVariables_MouseDoubleClick);
             // 
             // label2
             // 
@@ -202,7 +252,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(98, 13);
             this.label2.TabIndex = 2;
-            this.label2.Text = "Available variables:";
+            this.label2.Text = "Available variables (double-click to insert):";
             // 
             // splitContainer1
             // 
@@ -261,6 +311,7 @@
             this.textBoxTransformData.TabIndex = 0;
             this.textBoxTransformData.Text = resources.GetString("textBoxTransformData.Text");
             this.textBoxTransformData.WordWrap = false;
+            this.textBoxTransformData.Enter += new System.EventHandler(this.textBoxExpression_Enter);
             // 
             // DataFilterForm
             //
